Exact path lookups in MonoHelper are not exact. Below a transform, a child whose name merely begins the requested segment is entered as if it matched, so asking for "Row100" can return an object inside "Row1". Without a start transform, a lookup gives up when Unity's first candidate is a same-named nested object, and it never sees inactive objects, though lookups from a transform do. A path should split only at slashes after complete names, and a full path should reach its object under any active scene root, active or not. Lookups that already resolve correctly must keep their results.

I start with GetRelativeChild, because its matching rule is what makes an exact path inexact. For each child it first compares the whole remaining path with the child's name, and that part is sound. If it fails, the code asks only whether the path starts with the child's name, and then cuts off the name's length plus one character. Nothing checks that the extra character is a slash. The comment above the method even says so: it speaks of "one separator character" without saying which.

A numbered layout shows the damage. Take a grid whose first child is Row1, holding cells named 0 and 1, and whose later child is Row100. Asking for "Row100" reaches Row1 first. The names differ, but "Row100" starts with "Row1", so Substring(5) leaves "0". The recursion into Row1 finds the cell called 0 and returns it, and the real Row100 is never examined. If Row100 does not exist at all, the caller still gets that cell, and the yes/no check built on GetRelativeChild answers true for a path that is not there.

The same file already knows the right rule. FindTransform, when it has a start transform, requires the character at the name's length to be a slash before it strips anything, and FindTransformWithName carries the same three-part condition. So the rule is written out twice correctly and once loosely. Adding the slash test to the third copy would cure the symptom, but it would leave three versions free to drift apart again, so I prefer one definition that all three places use.

That definition is StripLeadingName. It returns what follows a name and its slash, or null when the path does not continue below that name. With "Row100" and "Row1" the character at index 4 is '0', so the answer is null and the walk moves on to the next sibling. With "Row1/0" and "Row1" the character at index 4 is the slash and the answer is "0". The grid lookup therefore passes over Row1 and returns Row100, while "Row1/0" still gives the cell.

On top of it sits ResolvePath, which takes a transform and a path beginning with that transform's own name. An equal name gives the transform itself, and otherwise the remainder goes to GetRelativeChild. This is exactly what the start-transform branch of FindTransform spells out by hand, and it is also what GetRelativeChild has to do for every child. Both can call it, and the two methods then recurse through each other, going one name deeper each time, so the recursion ends when the path does.

Unnamed objects need care, because the present loop has a special branch for them. With an empty child name and a path such as "/Hand", it strips the slash and looks for "Hand" inside that child. The inner test for an empty name that itself starts with a slash can never be true. The shared rule covers the case without a branch: the name's length is 0, the character at index 0 is the slash, and Substring(1) gives "Hand". An empty remaining path still equals an unnamed child's name and returns it, as it does today.

Names that contain a slash keep working as well. A child called "A/B" still matches a path that begins "A/B/", because the comparison uses the child's full name instead of splitting the path up front. That is my reason for not using string.Split on the path: it would look tidier, but it would break every object whose name contains a slash, and the present walk handles those.

I also make the prefix comparison ordinal. StartsWith with a single string argument compares by culture, while the equality test beside it and the index arithmetic work on individual characters. Two spellings that a culture treats as equal can have different lengths, and cutting by the name's length would then land in the wrong spot. For ordinary names the outcome is the same. The using directive for System should already be in place, since StringComparison lives there and the file relies on Type.

The second weakness is the scene-wide case. FindTransform with no start transform calls GameObject.Find once and accepts the result only if its full path equals the request. Suppose there is a root called Menu and also World/Menu. For "Menu", Unity may hand back the nested one; its full path is "World/Menu", the comparison fails, and the method returns null although the root exists. The check is right to reject the candidate, but the method is wrong to stop there.

GameObject.Find also sees only active objects, as the present comment notes. So "Menu/Panel" gives null while Panel is switched off, yet the same path starting from the Menu transform finds it, because walking children through GetChild does not care about activity. That difference is hard to guess from the signature, and looking up a hidden panel in order to show it is a very natural use.

For the fallback I considered a second GameObject.Find with a leading slash, which restricts Unity's search to roots. It would settle the Menu example but not the inactive panel. Instead I go through the active transforms, keep those without a parent, and run ResolvePath on each. If two roots share a name and only the second holds the requested child, the loop goes on to the second. Inactive roots remain out of reach, since FindObjectsOfType does not list them, and the comments should say so plainly.

GameObject.Find stays as the first attempt, with the same full-path check. That keeps today's answer whenever today's answer is a hit, including which of several equal paths is chosen, and it keeps the common case cheap. The price falls on misses: a scene-wide exact lookup that finds nothing now goes over every active transform. A caller that polls every frame for something not yet spawned would feel that, so the comment on the overload without a start transform should mention the cost.

Signatures do not change, so nothing needs to be recompiled differently. The extension methods forward to the component getters, the ancestry tests and GetFullHierachyName, none of which need a change here. What callers can notice is limited to wrong hits turning into the right object or null, some nulls turning into objects, and paths that used another character between names no longer resolving. That last one probably affects nobody, because the class describes its paths as slash-separated, but it is worth a search through path strings before release.

Tests should pin the grid case in both forms, with Row100 present and absent, and "Row1/0" as the positive counterpart. They should cover an unnamed child reached by a leading slash, a child whose own name contains a slash, and a dead end in one sibling followed by a hit in a later one of the same name. For the scene-wide route they need a root that shares its name with a nested object, an inactive child below an active root, and a path that exists nowhere, which must still give null. FindTransformWithName deserves one check with the parent's name in front, since it now relies on the shared stripping rule too.

@@ -2,8 +2,10 @@
  * Static helpers for Unity scene objects. They test for null in a way that also catches destroyed
  * objects, pull a component or Transform off an untyped object, build and resolve slash-separated
  * hierarchy paths, test ancestry, and look up components on a transform, its direct parent or its
- * whole parent chain. Path lookups go through FindTransform, which either walks an exact path with
- * GetRelativeChild or searches by name with FindTransformWithName. The singular component getters
+ * whole parent chain. Path lookups go through FindTransform, which either resolves an exact path
+ * with ResolvePath and GetRelativeChild or searches by name with FindTransformWithName. Paths are
+ * only ever split at a slash that follows an object's complete name, and StripLeadingName is the
+ * one place that decides this. The singular component getters
  * wrap the array versions and return the first hit or default. Every GetOrAddComponent overload
  * ends in the GameObject one, and no state is kept between calls.
  */
@@ -119,7 +121,9 @@
    	}
    	
    	/// <summary>
-   	/// A null start transform makes the path resolve from a scene root.
+   	/// A null start transform makes an exact path resolve from a scene root. The root has to be
+   	/// active, but the objects below it may be inactive. An exact path that matches nothing costs a
+   	/// pass over all active transforms, so avoid repeating a failing lookup every frame.
    	/// </summary>
    	public static Transform FindTransform(string withFullHierachyName, bool explicitHierachyName = true)
     {
@@ -141,30 +145,10 @@
             return FindTransformWithName(fromTransform, relativeHierachyName);
           }
           
-          if (fromTransform != null)
-          {
-            if (relativeHierachyName == fromTransform.name)
-            {
-              return fromTransform;
-            }
-            else if (relativeHierachyName.Length > fromTransform.name.Length && relativeHierachyName[fromTransform.name.Length] == '/' && relativeHierachyName.StartsWith(fromTransform.name))
-            {
-              // The start name and its slash are stripped; for example, from Player with
-              // "Player/Arm/Hand" this walks "Arm/Hand" below Player.
-              return GetRelativeChild(fromTransform, relativeHierachyName.Substring(fromTransform.name.Length+1));
-            }
-          }
-          else
-          {
-            // GameObject.Find only finds active objects. The full-path check then rejects a match
-            // whose path from the root differs from the string, so a bare name only counts if the
-            // object is itself a root.
-            GameObject genericObj = GameObject.Find(relativeHierachyName);
-            if (genericObj != null && GetFullHierachyName(genericObj.transform) == relativeHierachyName)
-            {
-              return genericObj.transform;
-            }
-          }
+          // For example, from Player with "Player/Arm/Hand" this walks "Arm/Hand" below Player.
+          if (fromTransform != null) return ResolvePath(fromTransform, relativeHierachyName);
+
+          return FindTransformFromRoots(relativeHierachyName);
         }
         return null;
    	}
@@ -184,15 +168,9 @@
 
         // Transform.Find resolves paths relative to the transform it is called on, which is why
         // the parent's own leading name must be removed first.
-        if (name.Length > inParent.name.Length && name[inParent.name.Length] == '/' && name.StartsWith(inParent.name))
-        {
-          // We've been passed a full name, and we already tried this name, so strip the parent name out and search for that.
-          findResult = inParent.Find(name.Substring(inParent.name.Length+1));
-        }
-        else
-        {
-          findResult = inParent.Find(name);
-        }
+        // A null result means the name doesn't lead through the parent, so it is searched for as it is.
+        string nameBelowParent = StripLeadingName(name, inParent.name);
+        findResult = inParent.Find(nameBelowParent != null ? nameBelowParent : name);
 
         if (findResult != null) return findResult;
         
@@ -212,10 +190,11 @@
     }
     
     /// <summary>
-    /// Walks a slash path one segment at a time. A child whose name equals the remaining path is
-    /// returned; a child whose name begins the path has its name plus one separator character
-    /// removed before recursing into it. For example, "Arm/Hand" matches child Arm, leaving "Hand"
-    /// to match under Arm. A dead end falls through to the next sibling.
+    /// Walks a slash path one object at a time. A child whose name equals the remaining path is
+    /// returned; a child whose complete name is followed by a slash in the path is entered with
+    /// the rest. For example, "Arm/Hand" matches child Arm, leaving "Hand" to match under Arm,
+    /// while "Armor" never enters Arm. A dead end falls through to the next sibling. Inactive
+    /// children are found as well.
     /// </summary>
     public static Transform GetRelativeChild(Transform transform, string relativeName)
     {
@@ -224,38 +203,8 @@
         int childCount = transform.childCount;
         for (int i=0; i<childCount; i++)
         {
-          Transform child = transform.GetChild(i);
-          if (child.name == relativeName) return child;
-
-          string newRelativeName = null;
-          // An unnamed child can only be entered by a path that starts with a slash, and that
-          // slash is then consumed, so "/Hand" under an unnamed child looks for Hand inside it.
-          if (string.IsNullOrEmpty(child.name))
-          {
-            if (relativeName[0] == '/')
-            {
-              if (child.name.StartsWith("/"))
-              {
-                newRelativeName = relativeName;
-              }
-              else
-              {
-                newRelativeName = relativeName.Substring(child.name.Length+1);
-              }
-            }
-          }
-          else if (relativeName.StartsWith(child.name))
-          {
-            newRelativeName = relativeName.Substring(child.name.Length+1);
-          }
-          if (newRelativeName != null)
-          {
-            Transform found = GetRelativeChild(child, newRelativeName);
-            if (found != null)
-            {
-              return found;
-            }
-          }
+          Transform found = ResolvePath(transform.GetChild(i), relativeName);
+          if (found != null) return found;
         }
       }
       return null;
@@ -266,6 +215,59 @@
       return (GetRelativeChild(transform, relativeName) != null);
     }
     
+    /// <summary>
+    /// Resolves an exact path that begins with the start transform's own name. The name alone gives
+    /// the start transform itself; anything longer is walked below it. Neither argument may be null.
+    /// </summary>
+    private static Transform ResolvePath(Transform start, string path)
+    {
+      if (start.name == path) return start;
+
+      string pathBelow = StripLeadingName(path, start.name);
+      return (pathBelow != null ? GetRelativeChild(start, pathBelow) : null);
+    }
+
+    /// <summary>
+    /// Resolves an exact path whose first name is that of a scene root. Only active roots are
+    /// considered; if several objects share the path, any one of them may be returned.
+    /// </summary>
+    private static Transform FindTransformFromRoots(string fullHierachyName)
+    {
+      // GameObject.Find is the quick way, but it only finds active objects and may return a nested
+      // object of the same name, so its result only counts if the path from the root is the same.
+      GameObject genericObj = GameObject.Find(fullHierachyName);
+      if (genericObj != null && GetFullHierachyName(genericObj.transform) == fullHierachyName)
+      {
+        return genericObj.transform;
+      }
+
+      // Walking down from the roots also reaches inactive objects and roots hidden by a namesake.
+      UnityEngine.Object[] activeTransforms = UnityEngine.Object.FindObjectsOfType(typeof(Transform));
+      for (int i=0; i<activeTransforms.Length; i++)
+      {
+        Transform root = (Transform)activeTransforms[i];
+        if (root.parent != null) continue;
+
+        Transform found = ResolvePath(root, fullHierachyName);
+        if (found != null) return found;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Removes a leading name and the slash after it, or gives null if the path doesn't continue
+    /// below that name. For example, "Row1/0" without "Row1" is "0", but "Row100" without "Row1" is
+    /// null. An empty name only matches a path that starts with a slash.
+    /// </summary>
+    private static string StripLeadingName(string path, string name)
+    {
+      if (path.Length > name.Length && path[name.Length] == '/' && path.StartsWith(name, StringComparison.Ordinal))
+      {
+        return path.Substring(name.Length+1);
+      }
+      return null;
+    }
+
     /// <summary>
     /// The arguments are swapped: trans is a descendant exactly when ofAncestor is its ancestor.
     /// </summary>
